A knock-back has no bound on how far it pushes its target. The distance falls out of direction length, speed, acceleration or curve, and duration, so a strong hit can throw a character far beyond what the designer meant. Every way of starting a knock-back should accept an optional maximum distance in world units, whatever the length of the direction. A target that meets the limit should wait there, the knock-back should still end at its usual time, and a curve that swings back should still return the target correctly. Calls that give no limit must behave as today.

The motion is described by a direction, a speed and an end time. DoMove turns each frame into a displacement, `dir * deltaTime * spX`, and adds it to the transform's position. Nothing in that expression, or in the parameters of the three BeatBack overloads, says how far the target may go in total. Distance is only a by-product of the other values.

That makes it awkward to tune. With `dir` (1, 0, 0), a steady speed of 10 and a duration of one second, the target ends about 10 units away. If a designer wants the same sharp shove but no more than 4 units, they have to shorten the time or lower the speed, and both alter the feel of the hit. With acceleration or a curve they would have to integrate the speed by hand to find out where the target lands.

The length of `dir` adds to this. DoMove uses the vector as it stands, so a direction of (2, 0, 0) travels twice as far as (1, 0, 0) at the same speed. I leave that alone for unlimited knock-backs, because callers may depend on it. A limit is only useful if it means real distance, though, so the limited path multiplies the step by `dir.magnitude` when it counts travel and moves along `dir.normalized`. The speed of the target is therefore the same as before until it meets the limit.

The next question is what happens at the limit. Calling Stop there is the obvious choice, but I decide against it. The speed can turn negative, either through a curve that dips below zero or through a negative `accerateX`, and that is a natural way to author a hit that springs back. Stopping at the limit would cut off the return half and leave the target stranded. It would also end the motion earlier than the `delayTime` the caller asked for, which any code waiting on the motion probably does not expect. So the target waits at the limit and the end time is left as it is.

Simply clamping the step is not enough either. Suppose a curve pushes out 6 units and then pulls back 6, with a limit of 4. If I only cut the outward steps and then apply the return in full, the target goes out 4, comes back 6, and finishes 2 units on the wrong side of its start. The limit would have changed where the motion ends, not just how far it reaches.

To avoid that I keep two running totals. `mWantedTravel` is the signed offset the knock-back would have without a limit, and `mTravel` is the offset actually applied. Each frame the wanted total advances, is clamped between minus and plus the limit, and the transform moves by the difference between the clamped value and `mTravel`. In the 6-out, 6-back case the target sits at 4 while the wanted offset is above 4, starts back once it falls below 4, and ends at its start. The clamp is symmetric, so a knock-back that runs backwards past the start is bounded on that side too.

A concrete pair of frames shows the difference. Take `dir` (2, 0, 0), speed 3 and a frame time of 0.5. Today each frame moves the target by 3 units, so two frames put it 6 units out. With a limit of 4, the first frame makes the wanted offset 3 and the target moves 3. The second makes it 6, which clamps to 4, so the target moves 1. A third frame at the same speed makes the wanted offset 9, still clamped to 4, and the target does not move at all.

I could instead record the starting position and compute the new position from it each frame. That would overwrite anything else that moves the same transform during the knock-back. The present code adds to the current position, and I keep that in the limited path by applying only the difference. The consequence is that the limit counts the distance this motion contributes, not the total distance from where the target stood, which seems the right meaning for a knock-back setting.

The limit arrives as a last optional parameter, `maxDistance`, on all three overloads, with zero as the default. Anything not above zero means no limit, so a negative value is harmless. Existing calls go on compiling: the Lua wrapper passes at most four arguments to the Vector3 forms and six to the form with three floats, and all of those still bind to the same parameters. The wrapper will need regenerating before Lua scripts can pass the new argument, which is a separate step. The trailing default also avoids ambiguity, since the overloads already differ in their first or second argument.

State has to be fresh for every start. All three overloads therefore call a small helper straight after Stop, which stores the limit and zeroes both totals. Without it, a second hit on the same target would inherit the distance used by the first one, or a limit that the second caller never asked for. I keep the limit private, unlike `speedX` and `accerateX`, because raising it during a motion would make the target jump to catch up with the wanted offset.

Edge cases are few. A zero direction gives a magnitude of zero, so the wanted offset never grows and the target stays where it is, as it does today. When no limit is set, DoMove goes straight on to the existing expression, so unlimited results do not depend on normalisation or on the new totals. If outside code changes `dir` halfway through a limited motion, the totals keep counting signed travel, not straight-line offset; that seems acceptable, but the comment should speak of travel along `dir`.

Tests should pin down four things. Without the argument, positions match the plain expression frame by frame. With a limit of 4 and a direction of length 2, the target stops at 4 world units and the motion stays active until `delayTime`. A curve whose pushes cancel out ends at the start even when its peak is cut off. Finally, a second BeatBack without a limit, issued after a limited one, travels its full distance. Positions should be compared with a small tolerance, because the totals are sums of floats.

@@ -3,7 +3,9 @@
  * overload stores the direction, the start time and an absolute end time taken from FtTime.time,
  * then enables the motion, and the caller drives Update each frame. With a speed curve, speed is
  * the curve sampled at elapsed time times speedX; without one, speedX changes by accerateX every
- * frame. Either path stops once time reaches delayTime.
+ * frame. Either path stops once time reaches delayTime. An optional distance limit keeps the
+ * travel along dir within that many world units: the target waits at the limit, and the motion
+ * still runs until delayTime.
  */
 using UnityEngine;
 using SelneRo.Fight.Util;
@@ -20,6 +22,19 @@
         //speedX
         public float speedX;
         public float accerateX;
+
+        /// <summary>
+        /// Largest travel along dir in world units, zero or less for no limit. Set by each BeatBack.
+        /// </summary>
+        private float mMaxDistance;
+        /// <summary>
+        /// Signed travel the knock-back would have made by now without the limit.
+        /// </summary>
+        private float mWantedTravel;
+        /// <summary>
+        /// Signed travel really applied to the transform, never beyond mMaxDistance either way.
+        /// </summary>
+        private float mTravel;
 
         private Vector3 dirction = Vector3.zero;
         private float mstartTime;
@@ -68,18 +83,55 @@
             }
         }
 
+        /// <summary>
+        /// Stores the distance limit of a new knock-back and starts counting its travel from zero.
+        /// </summary>
+        private void StartTravel(float maxDistance)
+        {
+            mMaxDistance = maxDistance;
+            mWantedTravel = 0f;
+            mTravel = 0f;
+        }
+
+        /// <summary>
+        /// Moves along dir without letting the travel pass mMaxDistance.
+        /// </summary>
+        private void DoLimitedMove(float step)
+        {
+            // dir need not be a unit vector, so its length counts towards the distance.
+            mWantedTravel += step * dir.magnitude;
+
+            // Clamp the total and not the step: when the speed turns negative, the target leaves
+            // the limit only once the unlimited travel is back inside it, and so a curve that
+            // returns to its start still ends there.
+            float travel = Mathf.Clamp(mWantedTravel, -mMaxDistance, mMaxDistance);
+            mTransform.position += dir.normalized * (travel - mTravel);
+            mTravel = travel;
+        }
+
         private void DoMove(float spX, float deltaTime)
         {
+            if (mMaxDistance > 0f)
+            {
+                DoLimitedMove(spX * deltaTime);
+                return;
+            }
+
             // Displacement is dir scaled by the product of speed and frame time, so the order of
             // the two arguments does not change the result.
             Vector3 pos = mTransform.position + dir * deltaTime * spX;
             mTransform.position = pos;
         }
 
-        public void BeatBack(Vector3 dirc, AnimationCurve speedCurve, float delayTimec = 2, float speedc = 1.0f, int canRecover = 1)
+        /// <summary>
+        /// Knock-back whose speed follows a curve.
+        /// </summary>
+        /// <param name="maxDistance">Largest travel in world units, zero or less for no limit.</param>
+        public void BeatBack(Vector3 dirc, AnimationCurve speedCurve, float delayTimec = 2, float speedc = 1.0f, int canRecover = 1, float maxDistance = 0f)
         {
             // Stop first clears any running curve before the new setup.
             Stop();
+            StartTravel(maxDistance);
             this.dir = dirc;
             this.speedX = speedc;
             backSpeedCurve = speedCurve;
@@ -88,9 +140,14 @@
             mEnable = true;
         }
 
-        public void BeatBack(Vector3 dirc, float delayTimec = 1, float speedc = 1.0f, float acceraeX = 0f)
+        /// <summary>
+        /// Knock-back with a start speed and an acceleration.
+        /// </summary>
+        /// <param name="maxDistance">Largest travel in world units, zero or less for no limit.</param>
+        public void BeatBack(Vector3 dirc, float delayTimec = 1, float speedc = 1.0f, float acceraeX = 0f, float maxDistance = 0f)
         {
             Stop();
+            StartTravel(maxDistance);
             this.backSpeedCurve = null;
             mstartTime = FtTime.time;
             this.dir = dirc;
@@ -100,9 +157,14 @@
             mEnable = true;
         }
 
-        public void BeatBack(float dirx, float diry, float dirz, float delayTimec = 1, float speedc = 1.0f, float acceraeX = 0f)
+        /// <summary>
+        /// Knock-back with a start speed and an acceleration, the direction given by components.
+        /// </summary>
+        /// <param name="maxDistance">Largest travel in world units, zero or less for no limit.</param>
+        public void BeatBack(float dirx, float diry, float dirz, float delayTimec = 1, float speedc = 1.0f, float acceraeX = 0f, float maxDistance = 0f)
         {
             Stop();
+            StartTravel(maxDistance);
             dirction.x = dirx;
             dirction.y = diry;
             dirction.z = dirz;
